Copying settings into a HiddenToxicControlModel raises a change notification after each of the four values, while the others still hold their old values. A listener that reacts to CycleEntry changing and reads HedgeExit or ForceMarketOrderForOppExit sees a half-copied mix that never existed on either side. Code that changes several values by hand has the same problem. Copying should only report changes once every value is in place, with one notification per changed property in the current order. Callers also need a public ApplyChanges method that groups their own assignments the same way.

Today each of the four properties has the same setter shape. It compares the new value to the backing field, assigns it if it differs, and calls OnPropertyChanged with the property name right away. From is four plain property assignments in a row: CycleEntry, HedgeExit, KeepHedgeOpenedTimes, then ForceMarketOrderForOppExit, the last one read from the source's backing field. The header comment says it openly: listeners see each change individually. AlgoLatencyModel and AlgoLatencyLinux2LegModel both call From on their HiddenToxicControl when they copy from another instance. So this copy path probably runs whenever a whole algo configuration is loaded or cloned.

The weakness is intermediate state. A PropertyChanged handler is free to read the whole model, and with settings like these it probably does. A handler that decides how to treat a hedge exit may look at KeepHedgeOpenedTimes and ForceMarketOrderForOppExit together. Take a target with defaults, KeepHedgeOpenedTimes 0 and ForceMarketOrderForOppExit false, and a source with 3 and true. Today the KeepHedgeOpenedTimes notification fires while the target holds 3 and false. That combination belongs to neither instance. Only then does ForceMarketOrderForOppExit move to true and fire. Under the new behaviour both values are assigned first. The KeepHedgeOpenedTimes notification fires with 3 and true already in place, then the ForceMarketOrderForOppExit notification follows. The order of notifications stays as it is now. Only their timing moves.

I could simply reorder From, assigning all four backing fields directly and then raising OnPropertyChanged for whichever differed. That fixes From and nothing else. Any other code that sets two or three of these properties in a row still produces the same half-applied states. I would also be duplicating the change-detection logic that each setter already carries. Routing the setters through a small private Notify helper keeps the comparison in one place. Notify either raises at once or records the name while a deferral is active.

The deferral lives in ApplyChanges. It takes an Action on the model, bumps a depth counter, runs the action, and in a finally block lowers the counter. When the counter reaches zero it raises the recorded notifications. From becomes one ApplyChanges call whose body is the same four assignments. The comment about reading the source's backing field stays true, because the lambda still reads source._ForceMarketOrderForOppExit and sits inside the class. The pending names go into a List<string> with a Contains check. Each property is reported once, in the order it first changed. With only four possible names the linear check costs nothing, and a list keeps ordering explicit in a way a HashSet would not. I copy the list to an array and clear it before raising. That way a handler that sets a property or starts its own ApplyChanges during the flush works against a clean state, and its change is raised immediately because depth is zero by then.

Nesting is why I use a counter rather than a flag. A caller's ApplyChanges action may call From, and the inner call must not flush early. With the counter, only the outermost exit raises. Exceptions are the other case. Anything that throws inside the action still lands in the finally. The counter is restored and the names of values already assigned are raised, because those values really did change and listeners would otherwise be left out of step with the model. A null source to From still throws NullReferenceException from reading source.CycleEntry. That happens before any assignment, so nothing is pending and the counter is back to zero afterwards. That exception is what From already documents, so its contract is unchanged. A null action passed to ApplyChanges itself throws ArgumentNullException before the counter moves, so a bad call cannot leave the model stuck in deferral.

One behaviour differs in a small way. If code inside a batch changes a value and then sets it back, the name is still recorded. A notification is raised even though the end value equals the start value. Tracking original values per property would avoid that, but it means keeping a snapshot for four fields of mixed types. A spurious notification for an unchanged value is harmless to a listener that re-reads the model. Outside a batch the setters behave exactly as before. The equality guard still suppresses a notification when the value does not change, and the notification is raised synchronously.

None of this is made thread-safe. The setters never were, and these models probably live on a single UI or configuration thread like the rest of BaseModel's subclasses. Adding locking here alone would suggest a guarantee the rest of the model tree does not give. The new fields follow the file's naming with a leading underscore and PascalCase. They sit with the other backing fields at the bottom. The file needs using directives for System, for Action and ArgumentNullException, and for System.Collections.Generic, for the list.

The header comment has to change, since "listeners see each change individually" stops being true for From. From's summary also gains a sentence about when notifications are raised. ApplyChanges gets its own summary describing nesting, ordering and what happens on an exception. Nothing that callers pass today changes shape. From keeps its signature, and the two models that call it compile and get the same final values.

A test should attach a PropertyChanged handler to a target and record, at each notification, the values of all four properties. Then it copies from a source that differs in every field. It should assert that every recorded snapshot equals the source and that the names arrive in the order CycleEntry, HedgeExit, KeepHedgeOpenedTimes, ForceMarketOrderForOppExit. A second case should nest From inside ApplyChanges and assert nothing fires until the outer call returns. A third should throw from inside ApplyChanges after one assignment. It should check that this one notification is still raised and that a later plain setter call notifies immediately. A copy from an identical source should raise nothing at all.

@@ -1,8 +1,12 @@
 /*
  * Holds a HiddenCycleEntry value, a HiddenHedgeExit value, an int and a bool on BaseModel, each
- * with a setter that calls OnPropertyChanged only when the value changes. From copies another
- * instance's values through those setters, so listeners see each change individually.
+ * with a setter that reports a change only when the value changes. From copies another
+ * instance's values through those setters but holds the notifications back until all four are
+ * in place; ApplyChanges does the same for any group of assignments.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Braritro.Private7.Cloud.Abstractions.Models
 {
     public class HiddenToxicControlModel : BaseModel
@@ -19,7 +23,7 @@
                 if (_CycleEntry != value)
                 {
                     _CycleEntry = value;
-                    OnPropertyChanged(nameof(CycleEntry));
+                    Notify(nameof(CycleEntry));
                 }
             }
         }
@@ -35,7 +39,7 @@
                 if (_HedgeExit != value)
                 {
                     _HedgeExit = value;
-                    OnPropertyChanged(nameof(HedgeExit));
+                    Notify(nameof(HedgeExit));
                 }
             }
         }
@@ -55,7 +59,7 @@
                 if (_KeepHedgeOpenedTimes != value)
                 {
                     _KeepHedgeOpenedTimes = value;
-                    OnPropertyChanged(nameof(KeepHedgeOpenedTimes));
+                    Notify(nameof(KeepHedgeOpenedTimes));
                 }
             }
         }
@@ -71,27 +75,87 @@
                 if (_ForceMarketOrderForOppExit != value)
                 {
                     _ForceMarketOrderForOppExit = value;
-                    OnPropertyChanged(nameof(ForceMarketOrderForOppExit));
+                    Notify(nameof(ForceMarketOrderForOppExit));
                 }
             }
         }
 
         /// <summary>
-        /// Copies all four values; a null source throws NullReferenceException.
+        /// Copies all four values; a null source throws NullReferenceException. Change
+        /// notifications are held back until every value has been copied, then raised once per
+        /// changed property in the order the values are copied.
         /// </summary>
         public void From(HiddenToxicControlModel source)
         {
-            CycleEntry = source.CycleEntry;
-            HedgeExit = source.HedgeExit;
-            KeepHedgeOpenedTimes = source.KeepHedgeOpenedTimes;
-            // Reads the backing field of source rather than its property, but the getter returns
-            // that same field, so the copied value is identical.
-            ForceMarketOrderForOppExit = source._ForceMarketOrderForOppExit;
+            ApplyChanges(target =>
+            {
+                target.CycleEntry = source.CycleEntry;
+                target.HedgeExit = source.HedgeExit;
+                target.KeepHedgeOpenedTimes = source.KeepHedgeOpenedTimes;
+                // Reads the backing field of source rather than its property, but the getter returns
+                // that same field, so the copied value is identical.
+                target.ForceMarketOrderForOppExit = source._ForceMarketOrderForOppExit;
+            });
+        }
+
+        /// <summary>
+        /// Runs changes against this instance and holds back change notifications until it
+        /// returns, so listeners only observe the combined result. Each changed property is
+        /// reported once, in the order it first changed. Calls may be nested; only the outermost
+        /// one raises. If changes throws, notifications for values already assigned are still
+        /// raised before the exception propagates.
+        /// </summary>
+        public void ApplyChanges(Action<HiddenToxicControlModel> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            _DeferredDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _DeferredDepth--;
+                if (_DeferredDepth == 0)
+                {
+                    RaiseDeferredNotifications();
+                }
+            }
+        }
+
+        private void Notify(string propertyName)
+        {
+            if (_DeferredDepth > 0)
+            {
+                if (!_DeferredNotifications.Contains(propertyName))
+                {
+                    _DeferredNotifications.Add(propertyName);
+                }
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        private void RaiseDeferredNotifications()
+        {
+            var pending = _DeferredNotifications.ToArray();
+            _DeferredNotifications.Clear();
+            foreach (var propertyName in pending)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         private HiddenCycleEntry _CycleEntry;
         private HiddenHedgeExit _HedgeExit;
         private int _KeepHedgeOpenedTimes;
         private bool _ForceMarketOrderForOppExit;
+        private int _DeferredDepth;
+        private readonly List<string> _DeferredNotifications = new List<string>();
     }
 }
